A reader cannot put a thread away from a feed. The only way to take a row out is Remove, which is meant for deleted threads: the next page or reload that carries the row shows it again, and nothing can restore it to its place. Feeds should offer Hide and Unhide, both taking a thread id. A hidden thread stays out through paging, reloads, sort changes and the service being off, for the life of the store; unhiding returns a row still held to its position. Any ready feed left with no visible row and no further page should read as empty.

Today the feed has one list, Threads, and it is both what the store knows and what the page shows. Each path that changes rows writes straight to it: a later page appends to it, a first page replaces it, Insert prepends to it, Remove filters it. There is no notion of a row that is known but not wanted on screen, and that is the gap I need to fill.

Remove is the nearest thing, and its own comment says it is for a thread the program deleted. It drops the row and remembers nothing. With Threads at [a, b, c], Remove("b") leaves [a, c], but a first page that still contains b assigns Unique(result.Value!.Items) to Threads, and the list is [a, b, c] again. For a deleted thread that is probably rare, since the service stops sending it. For a thread the reader merely dislikes, it happens on the next reload.

Undo is no better. The only way to put a row back is Insert, and Insert always places it at the top. From [a, c] it gives [b, a, c], not [a, b, c]. The list is ranked, so moving a row to the top because somebody changed their mind misrepresents the ranking.

My first idea is to keep the removed row together with its index and splice it back in later. I reject it because the index goes stale quickly: a newly inserted thread shifts everything by one, another hidden row shifts it back, and a reload reorders the list altogether. I would have to adjust or discard saved positions in every method that touches the list.

Instead I separate the two roles. A private _held list contains every row in feed order, hidden ones included, and a private _hidden set contains ids. Threads becomes _held without the ids in _hidden. A hidden row never leaves its place, so showing it again is only a matter of filtering once more. A single small method, Hold, stores the rows and derives Threads, and every writer goes through it, so the two lists cannot drift apart.

With the same example, Hide("b") leaves _held at [a, b, c] and Threads at [a, c]. A first page returning [a, b, c] sets _held to that and Threads to [a, c] once more. Unhide("b") then gives Threads [a, b, c], with b in the middle where the service ranks it. When nothing is hidden, Hold assigns the same list to both, so feeds that never use this keep the rows they have now.

Paging has to compare against _held, not Threads. The existing code builds a set of ids already present and skips those in the new page. If it looked only at visible rows, a hidden b repeated on page two would be stored a second time, and unhiding it would show two copies. Building both the id set and the combined list from _held avoids that.

The phase after a first page needs care. Currently it is Empty when Threads has no rows and Ready otherwise. If the page is [x] with x hidden and a cursor follows, calling that Empty would be wrong, because a later page may hold something to read, and paging is probably allowed only from Ready. So I choose Ready whenever the page brought any row at all, and then let a shared rule settle it. A page with no rows still gives Empty, exactly as now.

That shared rule is what Remove already applies inline: a Ready list with no rows and no cursor becomes Empty, while a remaining cursor keeps it Ready. I move it into Settle and call it from Remove, Hide, the first-page read and the later-page read. In the last of these it is needed because a final page of only hidden threads would otherwise leave a Ready feed with nothing in it. It also affects one case without hiding: if every row is removed while a cursor remains and the last page then adds nothing, the feed now reads as Empty where it stays Ready today. That is the more truthful answer, and the request covers it.

Insert has two hidden cases. If the thread is already in _held, it stays where it is and stays hidden. If its id is hidden but no row is held, the row goes to the top of _held without becoming visible, and I return before touching the phase, because an Empty feed must not become Ready with nothing to show. A normal insert still ends in Ready and a Say. ThreadsHub inserts one thread into several feeds, and since each store has its own hidden ids, hiding everywhere means calling Hide on each.

Update should find rows in _held too. If a hidden thread gets a new reply count or an edited title, its row is replaced in place, and unhiding shows the current version and not the one from the moment it was put away. The excerpt rule and the KeepingRank call are unaffected by this; they only receive the row from the fuller list.

Hide accepts an id the feed does not hold. That lets a caller put a thread away in a feed that has not reached it yet, and a later page then leaves it out. In that case nothing visible changes, so I skip the Say. Unhide mirrors this: if no row is held any more, it only lifts the filter and the thread returns when a read brings it. If a row does reappear, the phase becomes Ready, which brings an Empty or Failed feed back the way Insert does.

A restart and TurnOff both empty _held through Hold and leave _hidden alone, so changing the sort or losing the service does not resurrect what the reader put away. I do not persist the ids, since that would need storage this store does not have. One thing still has to be checked on the page side: a Ready feed with no visible rows but a cursor needs something to ask for the next page. Remove can already produce that state, so it is not new, but hiding makes it more likely.

Tests should pin down the round trip: hide b from [a, b, c], reload, unhide, and expect the original order. They should also cover a hidden id repeated on a second page, which must yield one copy; a first page of only hidden rows, Ready with a cursor and Empty without; an insert of a hidden thread into an Empty feed, which stays Empty; an update to a hidden row that appears after Unhide; and a sort change that keeps the row out.

@@ -22,6 +22,16 @@
     /// overwrites newer state.
     /// </summary>
     private int _generation;
+    /// <summary>
+    /// Every row read or inserted, in feed order, hidden ones included. Threads is this list
+    /// without the hidden rows, so a row shown again is already in its place. Only Hold sets it.
+    /// </summary>
+    private IReadOnlyList<CommunityThread> _held = Array.Empty<CommunityThread>();
+    /// <summary>
+    /// Ids the reader has put away. They outlast reloads, sort changes and Off, and end with the
+    /// store.
+    /// </summary>
+    private readonly HashSet<string> _hidden = [];
 
     public ThreadsFeedStore(Kip.KipTransport send, ThreadFeed feed, string? topic = null,
         ThreadSort sort = ThreadSort.Active, IReadOnlyList<string>? languages = null,
@@ -115,13 +125,15 @@
         LoadingMore = false;
         if (result.Ok)
         {
-            var have = Threads.Select(t => t.Id).ToHashSet();
+            var have = _held.Select(t => t.Id).ToHashSet();
             // Drops ids repeated within the page or already held. For example, held [a,b] plus
             // page [b,c,c] gives [a,b,c].
-            List<CommunityThread> all = [.. Threads, .. Unique(result.Value!.Items).Where(t => !have.Contains(t.Id))];
-            Threads = all;
+            List<CommunityThread> all = [.. _held, .. Unique(result.Value!.Items).Where(t => !have.Contains(t.Id))];
+            Hold(all);
             NextCursor = result.Value.NextCursor;
             Trouble = null;
+            // The last page may hold nothing but hidden threads and leave no row to show.
+            Settle();
         }
         else if (result.Refusal!.Kind == ThreadsRefusalKind.BadCursor)
         {
@@ -153,7 +165,8 @@
     {
         // While Off, the new sort or languages are only stored; the next LoadAsync sends them.
         if (Phase == ThreadsPhase.Off) return;
-        Threads = Array.Empty<CommunityThread>(); NextCursor = null; Trouble = null;
+        // Only the rows go; hidden ids stay hidden under the new sort or languages.
+        Hold(Array.Empty<CommunityThread>()); NextCursor = null; Trouble = null;
         Phase = ThreadsPhase.Loading; Say();
         await ReadFirstPageAsync().ConfigureAwait(true);
     }
@@ -184,13 +197,16 @@
         // list moves to Failed with the refusal.
         if (result.Ok)
         {
-            Threads = Unique(result.Value!.Items);
+            Hold(Unique(result.Value!.Items));
             NextCursor = result.Value.NextCursor;
             // Feed is the configured value, so after a fallback the counts come from the general
             // feed's reply.
             if (Feed == ThreadFeed.ForYou) LanguageCounts = result.Value.LanguageCounts;
             Trouble = null; Failure = null;
-            Phase = Threads.Count == 0 ? ThreadsPhase.Empty : ThreadsPhase.Ready;
+            // A page of only hidden threads is Ready while a cursor remains, so that paging can
+            // go on past it; Settle makes it Empty when there is no further page.
+            Phase = _held.Count == 0 ? ThreadsPhase.Empty : ThreadsPhase.Ready;
+            Settle();
         }
         else if (result.Refusal!.Kind == ThreadsRefusalKind.Off) TurnOff();
         else if (Threads.Count == 0) { Phase = ThreadsPhase.Failed; Failure = result.Refusal; }
@@ -212,7 +228,7 @@
         // Advancing the generation makes any reply still in flight drop itself, so it cannot fill
         // the list after the feed is off.
         _generation++;
-        Threads = Array.Empty<CommunityThread>(); NextCursor = null;
+        Hold(Array.Empty<CommunityThread>()); NextCursor = null;
         LoadingMore = false; Trouble = null;
         Phase = ThreadsPhase.Off;
         Say();
@@ -229,7 +245,8 @@
     /// Replace the row in place. A thread gone from this list – aged off, topic left – is skipped.
     public void Update(CommunityThread thread)
     {
-        var list = Threads.ToList();
+        // Hidden rows are kept current too, so Unhide shows the latest version.
+        var list = _held.ToList();
         var index = list.FindIndex(t => t.Id == thread.Id);
         if (index < 0) return;
         // A bare summary leaves the excerpt alone.
@@ -237,30 +254,76 @@
         // KeepingRank gets both the incoming row and the row it replaces. The row stays at the
         // same index.
         list[index] = ThreadsRules.KeepingRank(seen, list[index]);
-        Threads = list;
+        Hold(list);
         Say();
     }
 
     /// New at the top; a thread already here stays.
     public void Insert(CommunityThread thread)
     {
-        if (Phase == ThreadsPhase.Off || Threads.Any(t => t.Id == thread.Id)) return;
+        if (Phase == ThreadsPhase.Off || _held.Any(t => t.Id == thread.Id)) return;
+        Hold([thread, .. _held]);
+        // A hidden thread takes its place at the top without being shown, so the phase stays.
+        if (_hidden.Contains(thread.Id)) return;
         // An Empty or Failed feed becomes Ready once it has a row.
-        Threads = [thread, .. Threads]; Phase = ThreadsPhase.Ready; Say();
+        Phase = ThreadsPhase.Ready; Say();
     }
 
     /// The program deleted it.
     public void Remove(string id)
     {
-        if (Threads.All(t => t.Id != id)) return;
+        if (_held.All(t => t.Id != id)) return;
         List<CommunityThread> kept = [];
-        kept.AddRange(Threads.Where(t => t.Id != id));
-        Threads = kept;
-        // Only a Ready list with no further pages becomes Empty; while a cursor remains, it stays
-        // Ready.
+        kept.AddRange(_held.Where(t => t.Id != id));
+        Hold(kept);
+        Settle();
+        Say();
+    }
+
+    /// <summary>
+    /// The reader put it away. The id need not be held yet: a later page or reload that brings
+    /// the thread leaves it out as well.
+    /// </summary>
+    public void Hide(string id)
+    {
+        if (!_hidden.Add(id)) return;
+        var had = Threads.Count;
+        Hold(_held);
+        if (Threads.Count == had) return;
+        Settle();
+        Say();
+    }
+
+    /// <summary>
+    /// Shows a hidden thread again at its place in the feed. If its row is no longer held, it
+    /// returns with the next read that brings it.
+    /// </summary>
+    public void Unhide(string id)
+    {
+        if (!_hidden.Remove(id)) return;
+        var had = Threads.Count;
+        Hold(_held);
+        if (Threads.Count == had) return;
+        // As with Insert, an Empty or Failed feed becomes Ready once it has a row.
+        Phase = ThreadsPhase.Ready;
+        Say();
+    }
+
+    /// <summary>Takes the full rows and derives the shown ones from them.</summary>
+    void Hold(IReadOnlyList<CommunityThread> rows)
+    {
+        _held = rows;
+        Threads = _hidden.Count == 0 ? rows : rows.Where(t => !_hidden.Contains(t.Id)).ToList();
+    }
+
+    /// <summary>
+    /// Only a Ready list with no row to show and no further pages becomes Empty; while a cursor
+    /// remains, it stays Ready.
+    /// </summary>
+    void Settle()
+    {
         if (Threads.Count == 0 && Phase == ThreadsPhase.Ready && NextCursor == null)
             Phase = ThreadsPhase.Empty;
-        Say();
     }
 }
 
